While a disc is being ripped, the progress page shows only an overall percentage. The page counts seconds in the background, but the user never sees them, so there is no way to judge how long a long album will take.

Show the time spent so far next to the percentage and, once a few seconds have passed and there is progress to go on, an estimate of the total time. When ripping finishes, is cancelled or a track ends early, the clock must stop and show the time taken, without an estimate. This should work for every output format.

The page already has most of what it needs. StartTimer creates a one-second DispatcherTimer and OnTimer increments _EllapsedTimeSecond, but the comment on the field names WriteTimeLog as its only reader, so nothing on the page displays it. What the user gets is the text built in OnBurnProgressEvent, a bare percentage formatted from tempPercent. The data for a useful clock is there and simply goes nowhere.

Showing the count as it stands would expose a flaw in StopTimer. It disables and detaches the timer only when _isBassMode is false, so on the message path the timer keeps running after FinishUI has declared success. Today that is invisible. With a visible clock, a finished rip would appear to go on working, so StopTimer has to stop in both modes. CancelRipping needs the same treatment, and so does the WndProc branch where a track ends below 100.

I also do not want to trust the tick count as a measure of time. A DispatcherTimer ticks on the UI thread, and when that thread is busy, ticks arrive late and are not made up afterwards. Tagging and encoding probably occupy that thread at times. A count that loses seconds would make both the elapsed time and the estimate too small. A Stopwatch started together with the timer avoids this: OnTimer copies its whole seconds into _EllapsedTimeSecond, so a late tick delays the display but does not shorten the total. StopTimer takes one last reading, which also keeps the figure behind WriteTimeLog accurate.

For the estimate I scale the elapsed seconds by ProgressMaxValue over the progress so far. Those units are finer than the displayed percentage, because each track contributes 100 of them. Estimating from the truncated percentage would be coarser, especially early on with many tracks. Ripping speed varies across a disc, so this is a rough projection. It improves as progress grows, and it can never fall below the elapsed time while progress is at most the maximum.

The first seconds are the weak spot. One unit of progress after one second on a three-track rip would project 300 seconds, and the next message could halve that. So I hold the estimate back until five seconds have passed, and also while progress is still zero, which rules out a division by zero. Until then only the elapsed time appears beside the percentage.

I put the times in the percentage text and leave the status text alone. The status line comes from a localized resource with the file name in it, and a label such as "remaining" would need new translated strings. Elapsed and total separated by a slash, as media players show them, needs no words in any language. The cost is a longer string in ui_txtPercent, so its width in the layout still has to be checked. A new control for the time would be tidier, but it would reach into the markup for a small gain.

Take three tracks, so ProgressMaxValue is 300, with the second track just starting: totalPercent is 100 and the elapsed time is 75 seconds. The present code shows "33%". The new text is "33%  00:01:15 / 00:03:45", because 75 times 300 over 100 is 225 seconds. Two seconds into the rip with totalPercent at 10, the present text is "3%" and the new one is "3%  00:00:02", with no estimate yet. The percentage keeps the same truncating arithmetic as tempPercent.

The text is refreshed from two directions. Progress notifications format totalPercent as they arrive, and OnTimer formats the stored ProgressValue each second, so the clock still moves when no new percentage comes in. The setter for the percentage text is already called from the progress handler, which may run off the UI thread, and the tick reuses it. The tick writes only while the status is RIPPING, so if the page is in another state, for example while an error dialog is probably open, a tick does not write over the text.

When work stops, an estimate makes no sense any more. I use the presence of _timer as the sign that time is still running: StopTimer clears it, and the formatter then leaves the estimate out. A small helper, StopTimeDisplay, stops the timer and rewrites the text once. FinishUI passes the maximum so that the result reads "100%" followed by the time taken, while cancelling and an early track end pass the progress reached. In the example above, cancelling at that moment leaves "33%  00:01:15". A cancel after such a failure is harmless, because StopTimer returns at once when there is no timer.

The page can also go away in the middle of a rip, so Unloaded stops the timer too, and nothing keeps ticking for a page that has gone. StartTimer calls StopTimer before creating a new timer and sets the seconds back to zero, so loading the same instance again neither leaves a second timer running nor carries over the old count. The view model creates the page, fills _targetNames and calls StopBassRipping; all of these keep their present form.

One odd case is a maximum of zero, which would mean nothing to rip. Dividing by it would produce a meaningless number, so the formatter uses 100 there, in line with a finished rip having nothing left to do. Progress equal to the maximum gets no estimate either, because it would only repeat the elapsed time.

A test should pin down the formatted text for the two examples, the five-second boundary (four seconds gives no estimate, five gives one when progress is above zero), and that the estimate disappears once the timer is stopped. By hand, I would check that the clock freezes at success and at cancel for an MP3 rip as well as for a format on the grabber path, since the message path is where StopTimer does nothing today.

@@ -59,9 +59,18 @@
         /// </summary>
         private bool isCanceled = false;
         /// <summary>
-        /// Seconds counted by _timer since Initialize; WriteTimeLog formats it.
+        /// Whole seconds since Initialize, refreshed from _elapsedWatch by OnTimer and StopTimer;
+        /// FormatPercentText shows it and WriteTimeLog formats it.
         /// </summary>
         private int _EllapsedTimeSecond = 0;
+        /// <summary>
+        /// Measures the real time, because timer ticks arrive late while the UI thread is busy.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _elapsedWatch = null;
+        /// <summary>
+        /// No total time is estimated before this many seconds, as early estimates jump around.
+        /// </summary>
+        private const int MIN_ESTIMATE_SECONDS = 5;
         private int _ellapsedRippingTime = 0;
 
         private DispatcherTimer _timer = null;
@@ -493,6 +502,7 @@
                     // An end-of-track code below 100 is treated as a canceled rip.
                     if (lParam.ToInt32() < 100)
                     {
+                        StopTimeDisplay(ProgressValue);
                         SetStatusText(Res.CDR_MSG_CANCEL);
                         SetDiscRippingUIStatus(DiscRippingUIStatus.DiscFail);
                     }
@@ -620,7 +630,7 @@
                     string strStatus = string.Empty;
 
                     string progressValue
-                        = string.Format("{0:d}%", tempPercent);
+                        = FormatPercentText(totalPercent);
 
                     System.Diagnostics.Trace.WriteLine(string.Format("nPercent:{0:d},TimeRemaining:{1:d},TotalCount:{2:d},CurrentIndex:{3:d},FileName:{4}", nPercent, TimeRemaining, TotalCount, CurrentIndex, FileName));
                     System.Diagnostics.Trace.WriteLine("단일 파일 퍼센트:" + nPercent.ToString());
@@ -776,6 +786,7 @@
         public void CancelRipping()
         {
             isCanceled = true;
+            StopTimeDisplay(ProgressValue);
             ViewModel.StopGrab();
             ViewModel.RipStatusProperty = RippStatus.CANCEL;
             ui_spnSucceed.Visibility = Visibility.Hidden;
@@ -948,10 +959,16 @@
 
         #region Timer
         /// <summary>
-        /// Setting IsEnabled starts the timer; each call creates a new timer.
+        /// Setting IsEnabled starts the timer; each call stops any earlier timer and counts from
+        /// zero with a new one.
         /// </summary>
         private void StartTimer()
         {
+            StopTimer();
+
+            _EllapsedTimeSecond = 0;
+            _elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+
             _timer = new DispatcherTimer();
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.IsEnabled = true;
@@ -959,21 +976,62 @@
         }
 
         /// <summary>
-        /// Only grabber-mode rips disable and detach the elapsed timer here.
+        /// Stops the elapsed timer on both ripping paths and takes a last reading. _timer is null
+        /// afterwards, so repeated calls do nothing.
         /// </summary>
         private void StopTimer()
         {
-            if (!_isBassMode)
-            {
-                _timer.IsEnabled = false;
-                _timer.Tick -= new EventHandler(OnTimer);
-            }
-        }
-
+            if (_timer == null)
+                return;
+
+            _timer.IsEnabled = false;
+            _timer.Tick -= new EventHandler(OnTimer);
+            _timer = null;
+
+            _elapsedWatch.Stop();
+            _EllapsedTimeSecond = (int)_elapsedWatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the percent with the time taken on the page.
+        /// </summary>
+        private void StopTimeDisplay(int progress)
+        {
+            StopTimer();
+            SetPercentText(FormatPercentText(progress));
+        }
 
         private void OnTimer(object sender, EventArgs arg)
         {
-            _EllapsedTimeSecond++;
+            _EllapsedTimeSecond = (int)_elapsedWatch.Elapsed.TotalSeconds;
+
+            if (ViewModel.RipStatusProperty == RippStatus.RIPPING)
+                SetPercentText(FormatPercentText(ProgressValue));
+        }
+
+        /// <summary>
+        /// Formats progress (100 units per track) as percent, elapsed time and estimated total
+        /// time. With 100 of 300 units after 75 seconds: "33%  00:01:15 / 00:03:45". The estimate
+        /// is left out early on and once the timer has stopped.
+        /// </summary>
+        private string FormatPercentText(int progress)
+        {
+            int percent = ProgressMaxValue > 0
+                ? (int)(progress * 100.0 / ProgressMaxValue)
+                : 100;
+            string text = string.Format("{0:d}%  {1}"
+                , percent, new TimeSpan(0, 0, _EllapsedTimeSecond));
+
+            if (_timer != null
+                && _EllapsedTimeSecond >= MIN_ESTIMATE_SECONDS
+                && progress > 0
+                && progress < ProgressMaxValue)
+            {
+                long total = (long)_EllapsedTimeSecond * ProgressMaxValue / progress;
+                text += string.Format(" / {0}", new TimeSpan(0, 0, (int)total));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -1064,7 +1122,7 @@
                 ViewModel.RipStatusProperty = RippStatus.SUCCESS;
 
                 SetDiscRippingUIStatus(DiscRippingUIStatus.DiscSuccess);
-                StopTimer();
+                StopTimeDisplay(ProgressMaxValue);
                 WriteTimeLog();
             }));
         }
@@ -1159,6 +1217,9 @@
             this.SubFrameInstance.PreviewClose -= SubFrameInstance_PreviewClose;
             this.SubFrameInstance.Closed -= SubFrameInstance_Closed;
 
+            // The page may go away in the middle of a rip.
+            StopTimer();
+
             if (!_isBassMode)
                 DeInitGrabberEvent();
             else
